A panel's control factory can refuse array types it does not want to show, but it has no matching say over clusters. Every cluster type passes, and every field of a cluster is given to the control builder. A panel that cannot present some clusters, or wants to leave out an internal field, has to override the whole creation routine. Let a derived factory refuse a cluster type, and separately refuse single fields of a cluster it does show, without taking over creation. A factory that states no preference must behave exactly as it does today.

The factory treats its two container kinds unevenly. `IsControlAllowedForType` tests `context.Type.IsArray()` together with `IsArrayTypeAllowed(context.Type)` and returns false when the panel refuses the array. There is no similar condition for a cluster, so a derived factory that wants to refuse one has to override `IsControlAllowedForType` itself and repeat the type test there.

The fields have the same gap one level down. The loop in `CreateClusterAsync` reads each field's name, builds a child context from `field.GetDataType()` and asks the scoped builder for a control. Nothing between the name and the context asks the panel whether it wants that field. The only way to leave one out is to override the method, which means repeating the container, locking and binding work for the sake of one decision.

I want two small virtual methods beside `IsArrayTypeAllowed`, both returning true by default. `IsClusterTypeAllowed` takes the cluster type and mirrors the array method, so `IsControlAllowedForType` can consult it in the same form. `IsClusterFieldAllowed` takes the cluster type, the field name and the field type. A panel may need any of the three: the same field name can matter in one cluster and not in another, and some panels may decide by data type alone.

One method for both questions would be less clear, because refusing a cluster and showing it without one field are different outcomes. Filtering the field list before the loop is also possible, but it would read the name and data type of each field twice. Asking inside the loop keeps the decision next to the values it needs. It also has to come before the child context is created, since asking after `CreateControlAsync` would leave behind a control that the panel never wanted.

Take a cluster with the fields "Value" and "Internal". Today both names lead to a child context and a call to `CreateControlAsync`. If a derived factory returns false from `IsClusterFieldAllowed` for "Internal", the loop handles "Value" as before and moves on at "Internal" before any context exists. Likewise, for a cluster type that a panel refuses as a whole, the array condition is false today and the method does not return false at that point. With the new condition it returns false as soon as `IsClusterTypeAllowed` does.

Skipping a field should be safe for the rest of the method. The loop already tests `fieldControl` for null, so a field that ends up without a control is a case it probably handles. The skip does not alter `context.Type`, so the field remains in the cluster's data type and only its control is missing. If a panel refuses every field, the result is an empty cluster. I accept that, because a panel that wants no cluster at all can refuse the type. A field name may be empty, so the documentation of the new method should warn whoever overrides it.

Existing factories should not notice anything. `HtmlPanelCommonControlFactory` overrides `IsArrayTypeAllowed` and `IsControlAllowedForType` and calls the base from both, and neither new method changes a result until someone overrides it. That class also overrides `CreateClusterAsync` and adds labels and bindings for status, code and source controls itself. Controls made that way do not pass through this loop, so the field decision does not apply to them. The comments on the class and on `CreateClusterAsync` promise a control for each field, so both need to say that this holds for the fields the panel allows.

Tests should use a small derived factory. With no overrides, an array, a cluster and every cluster field should give the same results as now. With the cluster type refused, `IsControlAllowedForType` should return false for that type and still answer as before for another cluster. With one field refused, the builder should receive no request for it, while the remaining fields keep their order, labels and bindings. A last case should confirm that the method receives the cluster type, name and data type belonging to the field in question.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The control factory of a panel's containers: an array control for an array type, with the control of its element
-    /// type inside, and a cluster control for a cluster type, with a labelled control bound to each field. The panel's
+    /// type inside, and a cluster control for a cluster type, with a labelled control bound to each field that the panel
+    /// allows (see <see cref="IsClusterFieldAllowed"/>). The panel's
     /// factory gives the array and cluster models it uses (<see cref="CreateArray"/>, <see cref="CreateCluster"/>); the
     /// element and field controls come from the panel's factories through the control builder.
     /// </summary>
@@ -34,6 +35,11 @@
                 return false;
             }
 
+            if (context.Type.IsCluster() && !IsClusterTypeAllowed(context.Type))
+            {
+                return false;
+            }
+
             return base.IsControlAllowedForType(context);
         }
 
@@ -55,6 +61,29 @@
         /// <param name="type">The array type.</param>
         /// <returns>True when an array control may be created for the type.</returns>
         protected virtual bool IsArrayTypeAllowed(ValriTor type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the panel shows clusters of a type; all clusters by default.
+        /// </summary>
+        /// <param name="type">The cluster type.</param>
+        /// <returns>True when a cluster control may be created for the type.</returns>
+        protected virtual bool IsClusterTypeAllowed(ValriTor type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new cluster control gets a control for a field of its type; all fields by default. A refused
+        /// field gets neither a control nor a label, but stays in the cluster's data type.
+        /// </summary>
+        /// <param name="clusterType">The cluster type.</param>
+        /// <param name="fieldName">The field's name; may be empty.</param>
+        /// <param name="fieldType">The field's data type.</param>
+        /// <returns>True when a control may be created for the field.</returns>
+        protected virtual bool IsClusterFieldAllowed(ValriTor clusterType, string fieldName, ValriTor fieldType)
         {
             return true;
         }
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// Creates a cluster control and, inside it, a labelled control for each field of its type, bound to the field.
+        /// Creates a cluster control and, inside it, a labelled control for each field of its type that the panel allows
+        /// (see <see cref="IsClusterFieldAllowed"/>), bound to the field.
         /// </summary>
         /// <param name="context">The creation context.</param>
         /// <param name="controlCreator">Creates the cluster.</param>
@@ -129,7 +159,13 @@
                 foreach (var field in context.Type.GetFields().ToList())
                 {
                     var fieldName = field.GetName();
-                    var fieldContext = context.CreateChildContext(scopedControlBuilder, field.GetDataType());
+                    var fieldType = field.GetDataType();
+                    if (!IsClusterFieldAllowed(context.Type, fieldName, fieldType))
+                    {
+                        continue;
+                    }
+
+                    var fieldContext = context.CreateChildContext(scopedControlBuilder, fieldType);
                     var fieldControl = (await scopedControlBuilder.CreateControlAsync(fieldContext)).FirstOrDefault();
                     if (fieldControl == null)
                     {
